Some archive records that hold something are treated as erased, and the reader returns null for them. This happens when every other field is blank but a date is damaged, or when the GSM signal level is the only real value. In the damaged-date case the error already noted for the record is lost too, so corruption looks like unused memory. Such records should be returned as ordinary items, with any date errors attached. Records whose dates are merely absent and whose remaining fields, GSM level included, are blank must still give null.

The decision I care about is the last step of `Read`: the built item is returned unless `IsEmpty` says it holds nothing, in which case the caller gets null. `IsEmpty` counts nine fields that carry their erased or absent value and answers true once the count reaches nine. That is the right idea for flash that was never written, but the nine checks look only at the finished `ArchiveItem`, and two facts about the record do not survive into what they examine.

The first is the difference between a date that is absent and one that is damaged. When reading the measure time throws a `FormatException`, the catch block stores the message in `errors` and leaves `measureTime` at `DateTime.MinValue`. The send time works the same way: after an exception it is still null. Those are exactly the values `IsEmpty` counts as blank. So bytes that are clearly something, only not a valid time, are counted as if nothing were there, and when the other fields are blank the item is dropped together with the error that explains it.

The second is the GSM signal level. It is read from the record and passed to the `ArchiveItem` constructor, but `IsEmpty` never looks at it, as its own summary admits. A record whose only surviving value is that level meets all nine conditions and vanishes. This contradicts the same summary, which promises that a record with even one real field is returned.

Take a slice where every byte is 0xFF except the GSM level, which is 17. Id is 4294967295, battery level and status are 255, the three 16-bit values are 65535, the measure time is `MinValue`, the send time is null and the sent flag is false. The count reaches nine, so today the result is null. With the new condition, `gsmSignalLvl == Byte.MaxValue` compares 17 with 255 and fails, so the record is not empty and the item comes back.

Now take the same slice with the GSM level also at 0xFF, but with measure time bytes that make the date read throw `FormatException`. The message goes into `errors`, the time stays at `MinValue`, the count is again nine and the result is null, error included. After the change the catch block also sets `hasMalformedDate`, `IsEmpty` answers false at its first operand, and the caller receives an item whose measure time is `MinValue` and whose error list holds the message. A slice of nothing but 0xFF sets no flag and satisfies every comparison, so it still gives null.

The tempting shortcut is to call a record non-empty whenever `errors` has entries. That fails because a missing measure time is itself recorded as an error, which the comment beside the send time hints at by contrasting the two. A fully erased record therefore carries one error, and the shortcut would turn every unused slot into an item. I need a signal that means damaged and not merely absent, and the two catch blocks are precisely where that is known. One flag for both dates is enough, since either one being damaged proves the slot was written.

Another option is to test the raw slice for 0xFF in every byte. It is compact, but it is stricter than the present rule. Today any sent byte other than 1 reads as false and counts as blank, so a slot with 0x00 there and erased bytes elsewhere is empty. A raw comparison would start returning such slots, and I have no reason to change that. Keeping the field comparisons and adding two conditions limits the difference to the cases I mean to fix.

Inside `IsEmpty` I replace the counter with a single conjunction. Requiring nine out of nine is already a logical and, only spread over a counter and a threshold that must be kept in step by hand; adding the GSM level would mean remembering to raise the 9 as well. The nine existing comparisons stay as they are. The GSM level comes in as a parameter, the same local that `Read` passes to the constructor, and so does the flag. The method is private, so its signature can change freely, and the comments on `MinValue` and on `IsEmpty` have to change because both describe the old rule.

For callers the signature of `Read` is untouched; the only difference is that some results that used to be null are now items. `Persister` calls it once per slot, advancing both record counters in the call itself, so numbering does not depend on the result. It probably skips nulls and keeps the rest, which should be confirmed. An item with `MinValue` as its measure time is not a new shape for it, because a damaged date beside any real value in the checked fields already produces one.

Tests should pin both sides. All 0xFF gives null, and so does the same slice with a sent byte of 0x00. A GSM level of 17 alone gives an item. A damaged measure time alone and a damaged send time alone each give an item whose errors include the date message. One thing to check separately is that the date read consumes its whole field before it throws; it probably does, but otherwise the fields after a damaged date would be read from the wrong offset, and this change does not address that.

@@ -41,8 +41,11 @@
                 UInt16 voltage = reader.ReadUInt16();
                 UInt16 amperage = reader.ReadUInt16();
 
-                // MinValue marks a missing or malformed measure time, and IsEmpty counts it as
-                // empty.
+                // Set when a date is neither a valid time nor erased (all 0x00 or all 0xFF).
+                bool hasMalformedDate = false;
+
+                // MinValue marks a missing or malformed measure time; IsEmpty tells the two apart
+                // by hasMalformedDate.
                 DateTime measureTime = DateTime.MinValue;
                 try
                 {
@@ -62,6 +65,7 @@
                 catch (FormatException exception)
                 {
                     SetError(errors, exception.Message);
+                    hasMalformedDate = true;
                 }
 
                 DateTime? sendTime = null;
@@ -74,13 +78,14 @@
                 catch (FormatException exception)
                 {
                     SetError(errors, exception.Message);
+                    hasMalformedDate = true;
                 }
 
                 // Only the value 1 counts as sent, so an erased 0xFF byte reads as false.
                 bool isSended = reader.ReadByte() == 1;
 
                 ArchiveItem archiveItem = new ArchiveItem(recordIndex, id, batteryLvl, state, potential, voltage, amperage, measureTime, sendTime, isSended, errors, gsmSignalLvl, recordNum);
-                return !IsEmpty(archiveItem) ? archiveItem : null;
+                return !IsEmpty(archiveItem, gsmSignalLvl, hasMalformedDate) ? archiveItem : null;
             }
         }
 
@@ -90,49 +95,23 @@
             errors.Add(error);
         }
         /// <summary>
-        /// Counts nine fields that hold their erased or absent value and reports empty only when
-        /// all nine match, so a record with even one real field is returned; GsmLvl is not checked.
+        /// Reports empty only when every field holds its erased or absent value, so a record with
+        /// even one real field is returned. A malformed date counts as data, because its bytes
+        /// were written, although the item itself shows it as absent.
         /// </summary>
-        private static bool IsEmpty(ArchiveItem archiveItem)
+        private static bool IsEmpty(ArchiveItem archiveItem, byte gsmSignalLvl, bool hasMalformedDate)
         {
-            int i = 0;
-            if (archiveItem.MeasureTime == DateTime.MinValue)
-            {
-                i++;
-            }
-            if (archiveItem.SendTime == null)
-            {
-                i++;
-            }
-            if (archiveItem.BatteryLvl == Byte.MaxValue)
-            {
-                i++;
-            }
-            if (archiveItem.Amperage == UInt16.MaxValue)
-            {
-                i++;
-            }
-            if (archiveItem.Potential == UInt16.MaxValue)
-            {
-                i++;
-            }
-            if (archiveItem.Voltage == UInt16.MaxValue)
-            {
-                i++;
-            }
-            if (archiveItem.Id == UInt32.MaxValue)
-            {
-                i++;
-            }
-            if (archiveItem.DeviceStatus == (SKZStatus)Byte.MaxValue)
-            {
-                i++;
-            }
-            if (!archiveItem.IsSended)
-            {
-                i++;
-            }
-            return i >= 9;
+            return !hasMalformedDate
+                && gsmSignalLvl == Byte.MaxValue
+                && archiveItem.MeasureTime == DateTime.MinValue
+                && archiveItem.SendTime == null
+                && archiveItem.BatteryLvl == Byte.MaxValue
+                && archiveItem.Amperage == UInt16.MaxValue
+                && archiveItem.Potential == UInt16.MaxValue
+                && archiveItem.Voltage == UInt16.MaxValue
+                && archiveItem.Id == UInt32.MaxValue
+                && archiveItem.DeviceStatus == (SKZStatus)Byte.MaxValue
+                && !archiveItem.IsSended;
         }
     }
 }
